The screenshot settings API has no way to control whether old screenshots are cleaned up. Every save that enables screenshots stores cleanup as switched on, whatever was stored before. So an installation that keeps screenshots past the retention limit loses that choice as soon as an admin saves the page. The read never reports the cleanup state either, so the page cannot show it.

Admins should be able to see and choose whether cleanup runs. A save that does not mention cleanup should behave as it does today. Under OpenIdConnect nothing should change.

Today the POST action has two branches. When screenshotsEnabled is true, it builds a fresh ScreenshotsSettings with enabled true, dir taken from path unless isPathDefault is set, editors null, keepDays from daysLimitValue, and performCleanup hard-coded to true. It then commits that through a global-scope updater. When screenshotsEnabled is false, it only calls SetScreenshotsEnabled(false). The GET action returns Enabled, KeepDays and Dir outside OpenIdConnect, and only Enabled under it.

The gap is the hard-coded true. Cleanup is a real setting, since the constructor takes it as an argument, but the admin API never exposes it. Any stored false, perhaps set through configuration, is silently turned back into true by the next enable-and-save from the UI. A retention value without a choice about cleanup also means the UI cannot describe what the retention number actually does.

I want the POST to accept an optional cleanup flag and pass it into the constructor. The GET should also report the stored value so the page can show the current state. For the read I rely on ScreenshotsSettings exposing a PerformCleanup property alongside Enabled, Dir and KeepDays. That is probably so, given that the constructor parameters mirror those properties by name, but it still has to be checked when compiling.

The new parameter is a nullable bool with a null default, and a null value resolves to true. That keeps every existing client working unchanged: a form post that knows nothing of the new field binds it as null and gets exactly today's stored value. I considered a plain bool with a default of true. A nullable value reads more honestly as "not supplied", and it matches how daysLimitValue is already a nullable int on the same signature.

On the view model side I make PerformCleanup a nullable bool too, rather than a plain bool. The contract for that model is that fields which are meaningless under OpenIdConnect reach the client as null, as Dir and KeepDays do. A plain bool would serialize as false there and suggest a real "cleanup off" state. So the OpenIdConnect branch of GET stays as it is and leaves the property unset, and only the other branch fills it in.

The disable branch stays as it is on purpose. It only flips the enabled flag, so the stored cleanup flag survives a disable just as the directory and retention do. The comment above the branch should say so, so that nobody later decides the flag has to be re-sent on disable. The comment inside the enable branch currently states that performCleanup is always true here. That becomes false and needs to describe the default-to-true rule instead. The comment on the GET return and the doc comment on the view model also list which fields stay null under OpenIdConnect, and each of them gains the new field.

Here is an example. Take a POST with screenshotsEnabled true, path null, isPathDefault true, daysLimitValue 30 and no cleanup field. Today that stores enabled true, dir null, keepDays 30, performCleanup true. With the new lines it stores exactly the same, because the missing flag resolves to true. The same POST with performCleanup=false stores performCleanup false instead, where today the value would have been forced to true. A following GET outside OpenIdConnect returns Enabled true, Dir null, KeepDays 30 and, with the new lines, PerformCleanup false. Today it returns only the first three.

For the edge cases, a cleanup flag sent together with screenshotsEnabled false is ignored, exactly like path and daysLimitValue are ignored in that branch today. Cleanup true with a null daysLimitValue is allowed as before. Whatever runs the cleanup presumably has no limit to apply in that case, and this controller does not try to second-guess it. Under OpenIdConnect the POST still does nothing at all, so the new argument has no effect there either.

Authorization is untouched. Both actions still assert EditScreenshotsSettings before reading the screenshot settings or writing anything, and the new argument is only read after that point. Nothing about the stored format changes, because the constructor already accepted the flag. The only difference is whether the value comes from the request or is always true.

Tests should pin down four things. First, an enable save without the cleanup field stores true. Second, an enable save with performCleanup false stores false. Third, a disable save leaves a previously stored false untouched. Fourth, GET returns PerformCleanup as the stored value outside OpenIdConnect and as null under it, alongside the existing null Dir and KeepDays.

@@ -3,7 +3,8 @@
  * actions assert the EditScreenshotsSettings operation on the caller's token before touching any
  * settings. Reads go through a snapshot of the global settings. Writes go through a global-scope
  * updater whose changes are committed before it is disposed. When authentication is OpenIdConnect,
- * the read returns only the enabled flag and the write changes nothing.
+ * the read returns only the enabled flag and the write changes nothing. Otherwise the cleanup flag
+ * can be read and set; a save that enables screenshots without sending it keeps cleanup on.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -37,14 +38,15 @@
         var snapshot = _globalAppSettings.GetSnapshot();
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
         var settings = snapshot.GetScreenshotsSettings();
-        // Under OpenIdConnect, Dir and KeepDays are never set, so they reach the client as null
-        // and only Enabled carries a value.
+        // Under OpenIdConnect, Dir, KeepDays and PerformCleanup are never set, so they reach the
+        // client as null and only Enabled carries a value.
         return snapshot.AuthenticationType() != "OpenIdConnect" ?
             new ScreenshotsSettingsViewModel
             {
                 Enabled = settings.Enabled,
                 KeepDays = settings!.KeepDays,
                 Dir = settings.Dir,
+                PerformCleanup = settings.PerformCleanup,
             } :
             new ScreenshotsSettingsViewModel
             {
@@ -53,27 +55,27 @@
     }
 
     [HttpPost("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue)
+    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue, bool? performCleanup = null)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
         if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
         {
             // Enabling replaces the whole screenshot settings object, while disabling only sets
-            // the enabled flag, so a disable leaves the stored directory and retention as they
-            // were.
+            // the enabled flag, so a disable leaves the stored directory, retention and cleanup
+            // flag as they were.
             if (screenshotsEnabled)
             {
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
                 // isPathDefault takes precedence over path: with isPathDefault true and path
-                // "D:\shots", dir is stored as null. editors is always null and performCleanup
-                // always true here, and a null daysLimitValue is passed through as a null
-                // keepDays.
+                // "D:\shots", dir is stored as null. editors is always null here, a null
+                // daysLimitValue is passed through as a null keepDays, and a missing
+                // performCleanup is stored as true so older clients keep cleanup on.
                 updater.SetScreenshotsSettings(new ScreenshotsSettings(
                     enabled: true,
                     dir: isPathDefault ? null : path,
                     editors: null,
                     keepDays: daysLimitValue,
-                    performCleanup: true));
+                    performCleanup: performCleanup ?? true));
                 await updater.CommitAsync(CancellationToken.None);
             }
             else
@@ -87,12 +89,13 @@
 }
 
 /// <summary>
-/// Response body of the GET action; Dir and KeepDays stay null when authentication is
-/// OpenIdConnect.
+/// Response body of the GET action; Dir, KeepDays and PerformCleanup stay null when
+/// authentication is OpenIdConnect.
 /// </summary>
 public class ScreenshotsSettingsViewModel
 {
     public bool Enabled { get; set; }
     public string? Dir { get; set; }
     public int? KeepDays { get; set; }
+    public bool? PerformCleanup { get; set; }
 }
